When a Type 3 font is rendered, one character code whose glyph cannot be loaded ruins the whole font. The exception silently ends drawing, so every later code, the missing-glyph square and the closing steps are lost, and the font comes out truncated with no sign of why.

A named code whose name, outline or metrics cannot be loaded should affect only itself. It should be drawn under its own name as the missing-glyph square and carry the missing width in the width table. All other codes should render as before. Errors raised by a renderer while it writes its output should keep ending the drawing, as they do today.

Initialize draws glyphs in a single loop over the 256 codes. For each code with a usable name, it evaluates BuildGlyphPath and GetGlyphMetrics as arguments of the DrawGlyph call. All of that sits in one try block, and the class comment says that any exception thrown during drawing ends Initialize without propagating. Loading a glyph and writing it out therefore share the same fate: a failure in either one ends the run.

The two failures are not equally serious. If DrawGlyph throws, the renderer may have written half a glyph, and nobody can say whether it is safe to go on. If BuildGlyphPath throws, nothing has been written for that code yet, and the other codes have nothing to do with it. The present loop cannot tell these cases apart, so one bad outline costs the rest of the alphabet, the DrawGlyph call for the missing-glyph square, CompleteGlyphs and FinishGlyphs.

An example makes the loss concrete. Suppose a font names codes 32 to 126, none of them with the missing-glyph name, and the outline for code 65 throws. Today DrawGlyph runs for codes 32 to 64, which is 33 calls, and then the exception leaves the loop. Codes 65 to 126 are never drawn, and neither is the square.

The smallest repair would be a try block around BuildGlyphPath inside the loop, with the square as the fallback. That gets the outline right but leaves the width wrong, because SetWidths(GetWidths()) runs before the loop starts. The renderer would receive the advance width of the real glyph for a code that is then drawn as the square. GetWidths already has a rule for codes without metrics or without a name: they get the missing width. A substituted code belongs under the same rule, so failures have to be known before the width table is handed over.

For that reason I split the work into two phases. LoadGlyphs walks the 256 codes after base.Initialize and before SetWidths, and collects the name, path and metrics of each code to be drawn as a LoadedGlyph. The drawing loop then only goes through that list. Each code is loaded in its own try block, and a failing code gets an entry with its own name, a path from CreateMissingGlyphPath and null metrics. Null metrics are nothing new to a renderer, because the existing DrawGlyph call for the missing-glyph square passes the same combination.

Failed codes are recorded in substitutedCodes, an array with one flag per code. GetWidths leaves metrics at null for a flagged code, and the existing condition then sends it to the missing width, so I do not need a second copy of that rule. Skipping the lookup has another benefit. If the failure comes from a glyph index that does not fit the glyph table, the same index expression in GetWidths would otherwise throw again, and there it would leave Initialize, because SetWidths(GetWidths()) stands before the try block.

The width cache needs some care. BuildGlyphPath is virtual, so an override could ask for a width while loading is still in progress, and base.Initialize could also cause the table to be computed early. A table cached at that moment would not know about a later failure. LoadGlyphs therefore sets widths back to null whenever it flags a code, and the next GetWidths call computes the table with the flag taken into account. When nothing fails, the cache is left alone. The comment above the cache has to say this, since Initialize itself is no longer the only place that clears it.

With the same example font, the new lines give a different result. LoadGlyphs produces 95 entries, and the entry for code 65 holds the square and null metrics. DrawGlyph then runs 95 times for the named codes and once more for the missing-glyph name, so 96 calls in all, followed by CompleteGlyphs. The width table has the missing width at index 65, and the other codes go through the same calculation as before. If no outline fails, the same 96 calls happen in the same code order, and no flag is set.

The name lookup sits inside the per-code try block as well. If GetGlyphName itself throws, there is no name to draw under, so the code is flagged and gets the missing width, but no entry is added. That is the treatment an unnamed code gets already. A code whose name is the missing-glyph name is still left out of the list, because the square is drawn once after the others.

The three subclasses that skip glyph drawing must keep skipping it. I evaluate their type tests once into drawsGlyphs and use it both for loading and for drawing. For those subclasses no outline is loaded, substitutedCodes stays all false, and the width lookup works as it does now. They still go straight to FinishGlyphs.

One limit remains. An unnamed code is never loaded, so it is never flagged, and GetWidths still looks up its metrics before checking its name. An unusable glyph index on an unnamed code would therefore still raise an exception there, as it does today. I leave that alone, because the request concerns codes that are meant to be drawn.

The order of calls does change: all outlines are now built before SetWidths and PrepareGlyphs, rather than between DrawGlyph calls. A subclass that overrides BuildGlyphPath or GetGlyphMetrics and relies on state set up in PrepareGlyphs would notice this. I consider that unlikely, since both look like plain queries on the font, but the overrides still have to be checked. The paths of one font are also held together in memory for a short time, which is acceptable with at most 256 of them.

I do not dispose the paths after drawing. A renderer may keep the path it was given, and nothing in this code promises otherwise. For the same reason, every substituted code gets its own square rather than a shared one, so a renderer that transforms or releases its path cannot spoil the next. In LoadGlyphs I fetch the metrics before building the outline, so a metrics failure does not leave a finished path behind unused.

A test needs a small subclass that records its calls and whose BuildGlyphPath throws for one code. It should pin down that later codes are still drawn, that the failing code arrives under its own name with null metrics, that its width equals the missing width, and that FinishGlyphs runs. A second case should let DrawGlyph throw and check that drawing still stops at that point without an exception leaving Initialize. A third should call Initialize twice on one renderer, with the failure only in the first run, and check that the second width table carries no trace of it.

@@ -1,12 +1,15 @@
 /*
  * Base for renderers that emit the 256 character codes of a font as drawn glyph outlines.
- * Initialize clears the cached widths and stores the font, and passes the width table to SetWidths
- * unless options are active. It then runs PrepareGlyphs, DrawGlyph for each named code, DrawGlyph
- * for the missing-glyph square, and CompleteGlyphs, except in three renderer subclasses.
- * FinishGlyphs runs last in all cases. Any exception thrown during drawing ends Initialize without
- * propagating.
+ * Initialize clears the cached widths and stores the font, then loads the outline and metrics of
+ * each named code, except in three renderer subclasses. A code that fails to load gets the
+ * missing-glyph square and the missing width, and the other codes are not affected. The width table
+ * is passed to SetWidths unless options are active. Except in the same three subclasses, Initialize
+ * then runs PrepareGlyphs, DrawGlyph for each loaded code, DrawGlyph for the missing-glyph square,
+ * and CompleteGlyphs. FinishGlyphs runs last in all cases. Any exception thrown during drawing ends
+ * Initialize without propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -18,10 +21,27 @@
 	protected FontProgram currentFont;
 
 	/// <summary>
+	/// Marks the codes that failed to load and are replaced by the missing glyph.
+	/// </summary>
+	private bool[] substitutedCodes = new bool[256];
+
+	/// <summary>
 	/// Numbers are formatted with one fixed culture, so the output does not depend on the current
 	/// culture.
 	/// </summary>
 	private static readonly NumberFormatInfo NumberFormat = CultureInfo.CreateSpecificCulture(StringTable2.GetString(936661430)).NumberFormat;
+
+	/// <summary>
+	/// The arguments of one DrawGlyph call, collected before any drawing starts.
+	/// </summary>
+	private sealed class LoadedGlyph
+	{
+		internal string Name;
+
+		internal GraphicsPath Path;
+
+		internal GlyphMetrics Metrics;
+	}
 
 	protected internal abstract void DrawGlyph(string glyphName, GraphicsPath path, GlyphMetrics metrics);
 
@@ -39,7 +59,8 @@
 
 	protected internal virtual double[] GetWidths()
 	{
-		// Widths are computed once and cached until the next Initialize clears them.
+		// Widths are computed once and cached. The next Initialize clears them, and so does
+		// LoadGlyphs when it substitutes a code.
 		if (widths == null)
 		{
 			widths = new double[256];
@@ -52,7 +73,12 @@
 			}
 			for (int i = 0; i < widths.Length; i++)
 			{
-				GlyphMetrics metrics = currentFont.GetState().GetFontFile().GetGlyphs()[GetGlyphIndex(i)];
+				// A substituted code counts as having no metrics, and its lookup might fail again.
+				GlyphMetrics metrics = null;
+				if (!substitutedCodes[i])
+				{
+					metrics = currentFont.GetState().GetFontFile().GetGlyphs()[GetGlyphIndex(i)];
+				}
 				// Codes with no metrics or no glyph name get the missing width.
 				if (metrics != null && GetGlyphName(i) != null)
 				{
@@ -93,25 +119,28 @@
 	public override void Initialize(FontProgram font, ICharFormatter format, string str)
 	{
 		widths = null;
+		substitutedCodes = new bool[256];
 		currentFont = font;
 		base.Initialize(currentFont, format, str);
+		bool drawsGlyphs = !(this is FontResourceWriter) && !(this is SymbolFontRenderer) && !(this is DingbatsFontRenderer);
+		List<LoadedGlyph> glyphs = null;
+		if (drawsGlyphs)
+		{
+			// Loading comes before SetWidths because a substituted code changes the width table.
+			glyphs = LoadGlyphs(font);
+		}
 		if (GetState().GetOptions() == null || !GetState().GetOptions().IsActive())
 		{
 			SetWidths(GetWidths());
 		}
 		try
 		{
-			if (!(this is FontResourceWriter) && !(this is SymbolFontRenderer) && !(this is DingbatsFontRenderer))
+			if (drawsGlyphs)
 			{
 				PrepareGlyphs();
-				for (int i = 0; i < 256; i++)
+				foreach (LoadedGlyph glyph in glyphs)
 				{
-					// The missing-glyph name is skipped here because it is drawn once, after the
-					// loop.
-					if (GetGlyphName(i) != null && !GetGlyphName(i).Equals(StringTable2.GetString(936697714)))
-					{
-						DrawGlyph(GetGlyphName(i), BuildGlyphPath(font, i), GetGlyphMetrics(i));
-					}
+					DrawGlyph(glyph.Name, glyph.Path, glyph.Metrics);
 				}
 				DrawGlyph(StringTable2.GetString(936697714), CreateMissingGlyphPath(), null);
 				CompleteGlyphs();
@@ -121,6 +150,37 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	private List<LoadedGlyph> LoadGlyphs(FontProgram font)
+	{
+		List<LoadedGlyph> glyphs = new List<LoadedGlyph>();
+		for (int i = 0; i < 256; i++)
+		{
+			string glyphName = null;
+			try
+			{
+				glyphName = GetGlyphName(i);
+				// The missing-glyph name is skipped here because Initialize draws it once, after
+				// the loaded glyphs.
+				if (glyphName != null && !glyphName.Equals(StringTable2.GetString(936697714)))
+				{
+					GlyphMetrics metrics = GetGlyphMetrics(i);
+					glyphs.Add(new LoadedGlyph { Name = glyphName, Path = BuildGlyphPath(font, i), Metrics = metrics });
+				}
+			}
+			catch (Exception)
+			{
+				// Widths that were cached during loading do not know about this substitution.
+				substitutedCodes[i] = true;
+				widths = null;
+				if (glyphName != null)
+				{
+					glyphs.Add(new LoadedGlyph { Name = glyphName, Path = CreateMissingGlyphPath() });
+				}
+			}
+		}
+		return glyphs;
 	}
 
 	private GraphicsPath CreateMissingGlyphPath()
